The select-all checkbox in the book list header misreports the selection. With three of four books picked it looks exactly as it does with none picked. It is also not refreshed when books arrive in the list, when another collection is chosen, or on returning from the tile layout. The header should always reflect the books now listed, with a distinct mixed state for a partial selection, and clicking it while mixed should complete the selection. Selection should also work from the keyboard: Ctrl+A selects all, Ctrl+I inverts, Escape clears. Delete acts on the selection, so it must be readable at a glance.

The header checkbox has two jobs: it changes the selection of every book, and it reports what that selection is. The first works today. CheckBox_Click raises _isAllChecked, copies the checkbox state into IsSelected on each book, and lowers the flag again. The second is weak, because the only code that writes the checkbox from the books is the tail of bookGridView_SelectionChanged, and that code knows only two answers.

Take four listed books with three selected. The tail looks for any book with IsSelected false, finds one, and sets IsChecked to false. With none of the four selected it also finds one and also sets false. The user gets the same empty box for "nothing picked" and "nearly everything picked". I want the first case to give null, which WPF draws as the indeterminate mark, and the second to stay false. Four of four stays true, and an empty list stays false.

The other half of the problem is when the answer is computed. The tail runs only when the grid raises a selection change. Suppose all four books are selected and an import adds a fifth, unselected one. Adding an item is not in itself a selection change, so the header can keep saying checked over a list of five with four picked. The same staleness is possible after RefreshCollectionBooks, where nothing afterwards looks at the checkbox, and after gridView_Click, which only flips visibilities.

I therefore want one method that derives the header from the books, called from every point where the answer may have moved. UpdateHeaderCheck counts the selected books and compares that count with zero and with the total. Zero is tested first, so an empty list falls into unchecked and never satisfies the equal-to-total test by accident.

The mixed state has a trap in the click. By the time Click is raised, WPF has already toggled the box, and a null IsChecked toggles to false. If CheckBox_Click kept copying checkbox.IsChecked.Value, clicking a mixed header at three of four would clear the three. Today that same click starts from an unchecked box, toggles to true and selects all four. To preserve that outcome I take the decision from the books: if any is unselected, select all, otherwise clear all. Three of four becomes four of four, and four of four becomes zero.

Turning on IsThreeState is the alternative the control itself suggests, but it answers a different question. It lets the user cycle into the indeterminate state by clicking, and there is no sensible selection for that to mean. Assigning null from code shows the mark without that setting, so the mixed state remains purely a report.

Deciding from the books has one small visible consequence. Clicking the header over an empty list leaves it checked today, since the loop has nothing to do and the toggle stands. With the new rule there is no unselected book, nothing is selected, and the header returns to unchecked. That agrees with what the selection handler already says about an empty list.

For arrivals and removals I listen to the list itself. BookDetailList is probably an observable collection, since the view follows it, but I cannot assert that from these lines. I use an "as" conversion to INotifyCollectionChanged, so a plain list simply goes unwatched and the other refresh points still apply. Since a reload might replace the list object as well as refill it, the watch is renewed after RefreshCollectionBooks, and it does nothing when the object is the same. If a reload swaps in a new list object at some later moment, that would slip past the watch, which still has to be checked against the view model.

A reload can raise one change per book, and counting the whole list each time would be quadratic. QueueHeaderUpdate posts a single update at background priority and ignores further requests while one is pending. The delay also helps correctness: a book may be added first and have IsSelected settled straight afterwards, and the count runs once that has finished. Selection changes and bulk operations still update immediately, because there the user is looking at the result of their own action.

A subscription to a view model's list can keep the control alive when the view model outlives it. The constructor therefore hooks Unloaded and the watch is dropped there. UserControl_Loaded takes it up again and queues an update, which covers a control that leaves the visual tree and comes back with a changed list. CheckBox_Loaded also updates straight away, so a newly created header does not start out wrong whichever Loaded handler runs first.

The keyboard handling covers deletion and OemPlus for adding, but offers no way to build the selection that deletion works on. I add Ctrl+A, Ctrl+I and Escape as further branches after OemPlus, so the existing keys behave as before. A focused list may well consume Ctrl+A itself before it bubbles up to the control; in that case the grid's selection handler runs and the header still follows. Escape is marked handled only when there is something to clear, so an otherwise unused Escape can still reach a surrounding window.

All three keys and the header click are the same operation with a different rule per book, so they share SelectBooks, which takes that rule as a function. With books A and C selected out of A, B, C, D, Ctrl+I asks each for the opposite of its current value and leaves B and D selected, with the header mixed. The loop runs over a copy of the list, and _isAllChecked is lowered in a finally block. Otherwise an exception from one IsSelected setter would leave the grid's selection handler muted until a later bulk operation ran to its end. The field keeps its name, with its comment brought up to date.

The new refresh points run earlier than the old one, possibly before there is a data context or a book list. GetBooks returns an empty list in those cases, which gives an unchecked header. That saves each caller from repeating the check and also makes the header click harmless without a view model, where today the loop dereferences a null.

A test should pin the header at zero, three and four selected of four, and at an empty list. It should click a mixed header and expect every book selected, then click again and expect none. It should add an unselected book to a fully selected list, let the dispatcher drain, and expect null. For the keys, inverting A and C out of four should leave B and D, and Escape should be handled with a selection present and left unhandled without one. Unloading the control and then changing the list should cause no header update until it is loaded again.

@@ -1,12 +1,13 @@
 /*
  * Drives a book library view: collections sit in a side list, and the chosen collection's books
  * show in a grid or a tile layout. Picking a collection makes the view model reload its books. A
- * header checkbox sets IsSelected on every book while _isAllChecked keeps the grid's selection
- * handler out of the way; otherwise that handler copies list selection into the items and updates
- * the header checkbox. On load, when InstalledBook is false, the add button is disabled and a tips
- * border is animated into place. Dropped .epub and .pdf files are imported, and Delete and OemPlus
- * map to the delete and add commands. The tile border and header checkbox are only known after
- * their Loaded handlers run.
+ * header checkbox, Ctrl+A, Ctrl+I and Escape set IsSelected on the books while _isAllChecked keeps
+ * the grid's selection handler out of the way; otherwise that handler copies list selection into
+ * the items. The header checkbox is always derived from the books (checked, unchecked or mixed) and
+ * is refreshed when the selection or the book list changes. On load, when InstalledBook is false,
+ * the add button is disabled and a tips border is animated into place. Dropped .epub and .pdf files
+ * are imported, and Delete and OemPlus map to the delete and add commands. The tile border and
+ * header checkbox are only known after their Loaded handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 using TransferUI.ViewModel.ControlViewModel;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using TransferUI.Utilities;
 
 namespace TransferUI.View.ViewControl
@@ -42,7 +45,7 @@
         /// </summary>
         private Thickness _toThickness = new Thickness(0);
         /// <summary>
-        /// True only while CheckBox_Click loops over the books, making
+        /// True only while SelectBooks loops over the books, making
         /// bookGridView_SelectionChanged return early.
         /// </summary>
         private bool _isAllChecked = false;
@@ -51,9 +54,23 @@
         /// Last checked state seen for leafRadioBtn, used so a second click can uncheck it.
         /// </summary>
         private bool _isMenuArrowChecked = false;
+
+        /// <summary>
+        /// Book list whose changes refresh the header checkbox; null while the control is unloaded
+        /// or when the list does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedBooks;
+
+        /// <summary>
+        /// True while a header update is waiting on the dispatcher, so a reload that adds many
+        /// books causes one update only.
+        /// </summary>
+        private bool _isHeaderUpdateQueued = false;
+
         public iBookControl()
         {
             this.InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(iBookControl_Unloaded);
         }
 
         /// <summary>
@@ -68,6 +85,9 @@
                 vModel.switchButton = this.leafRadioBtn;
                 BookTypeViewModel collection = e.AddedItems[0] as BookTypeViewModel;
                 vModel.RefreshCollectionBooks(collection);
+                // The reload may have replaced the list object as well as its content.
+                WatchBookList();
+                QueueHeaderUpdate();
             }
         }
 
@@ -120,29 +140,26 @@
             listBorder.Visibility = Visibility.Visible;
             bookGridView.Visibility = Visibility.Visible;
             bookTitleView.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Pushes the header checkbox state into every book; the flag stops the grid's selection
-        /// handler from reacting while the loop runs.
+            // Books may have been picked in the tile layout in the meantime.
+            UpdateHeaderCheck();
+        }
+
+        /// <summary>
+        /// Selects every book while at least one is unselected, otherwise clears them all. The
+        /// choice comes from the books and not from the checkbox: a click turns a mixed checkbox
+        /// off, which would clear a partial selection instead of completing it.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            _isAllChecked = true;
-            CheckBox checkbox = sender as CheckBox;
-            IBookViewModel vModel = this.DataContext as IBookViewModel;
-            foreach (IBookItemViewModel item in vModel.BookDetailList)
-            {
-                item.IsSelected = checkbox.IsChecked.Value;
-            }
-
-            _isAllChecked = false;
+            bool selectAll = GetBooks().Any(p => !p.IsSelected);
+            SelectBooks(p => selectAll);
         }
 
         #region Load
         private void CheckBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             _baseCheck = sender as CheckBox;
+            UpdateHeaderCheck();
         }
 
         private void Border_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -172,6 +189,9 @@
                 }
 
             }
+            // The watch is dropped on unload, so the list may have changed unnoticed since then.
+            WatchBookList();
+            QueueHeaderUpdate();
             // The view always starts in grid layout, whatever the install state.
             bookGridView.Visibility = Visibility.Visible;
             bookTitleView.Visibility = Visibility.Hidden;
@@ -296,6 +316,22 @@
                 }
                 else if (e.Key == Key.OemPlus)
                     viewModel.AddCommand.Execute(null);
+                else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SelectBooks(p => true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SelectBooks(p => !p.IsSelected);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && GetBooks().Any(p => p.IsSelected))
+                {
+                    // Without a selection Escape is left to whatever surrounds the control.
+                    SelectBooks(p => false);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -324,22 +360,112 @@
                     bookDetailVM.IsSelected = false;
                 }
             }
-            IBookViewModel bookVModel = this.DataContext as IBookViewModel;
-            if (bookVModel != null && _baseCheck != null)
-            {
-                if (bookVModel.BookDetailList.Count > 0)
-                {
-                    // Checked only when no book is unselected, e.g. 4 of 4 selected gives checked
-                    // and 3 of 4 gives unchecked; an empty list unchecks it.
-                    IBookItemViewModel bookItem = bookVModel.BookDetailList.ToList().Find(p => !p.IsSelected);
-                    if (bookItem == null)
-                        _baseCheck.IsChecked = true;
-                    else
-                        _baseCheck.IsChecked = false;
-                }
-                else
-                    _baseCheck.IsChecked = false;
-            }
-        }
+            UpdateHeaderCheck();
+        }
+
+        #region Selection
+
+        /// <summary>
+        /// Copy of the listed books; empty when there is no view model or no list yet.
+        /// </summary>
+        private List<IBookItemViewModel> GetBooks()
+        {
+            IBookViewModel vModel = this.DataContext as IBookViewModel;
+            if (vModel == null || vModel.BookDetailList == null)
+                return new List<IBookItemViewModel>();
+            return vModel.BookDetailList.ToList();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every book to what the rule returns for it; the flag stops the
+        /// grid's selection handler from reacting while the loop runs.
+        /// </summary>
+        private void SelectBooks(Func<IBookItemViewModel, bool> rule)
+        {
+            _isAllChecked = true;
+            try
+            {
+                foreach (IBookItemViewModel item in GetBooks())
+                {
+                    item.IsSelected = rule(item);
+                }
+            }
+            finally
+            {
+                _isAllChecked = false;
+            }
+            UpdateHeaderCheck();
+        }
+
+        /// <summary>
+        /// Derives the header checkbox from the books: 4 of 4 selected gives checked, 3 of 4 gives
+        /// mixed (null), and none selected or an empty list gives unchecked.
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            if (_baseCheck == null)
+                return;
+            List<IBookItemViewModel> books = GetBooks();
+            int selectedCount = books.Count(p => p.IsSelected);
+            if (selectedCount == 0)
+                _baseCheck.IsChecked = false;
+            else if (selectedCount == books.Count)
+                _baseCheck.IsChecked = true;
+            else
+                _baseCheck.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Updates the header once the current burst of list changes is over.
+        /// </summary>
+        private void QueueHeaderUpdate()
+        {
+            if (_isHeaderUpdateQueued)
+                return;
+            _isHeaderUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _isHeaderUpdateQueued = false;
+                UpdateHeaderCheck();
+            }));
+        }
+
+        /// <summary>
+        /// Follows the view model's current book list; does nothing if it is already followed.
+        /// </summary>
+        private void WatchBookList()
+        {
+            IBookViewModel vModel = this.DataContext as IBookViewModel;
+            INotifyCollectionChanged books = null;
+            if (vModel != null)
+                books = vModel.BookDetailList as INotifyCollectionChanged;
+            if (object.ReferenceEquals(books, _watchedBooks))
+                return;
+
+            StopWatchingBookList();
+            _watchedBooks = books;
+            if (_watchedBooks != null)
+                _watchedBooks.CollectionChanged += new NotifyCollectionChangedEventHandler(bookList_CollectionChanged);
+        }
+
+        private void StopWatchingBookList()
+        {
+            if (_watchedBooks != null)
+                _watchedBooks.CollectionChanged -= new NotifyCollectionChangedEventHandler(bookList_CollectionChanged);
+            _watchedBooks = null;
+        }
+
+        private void bookList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueHeaderUpdate();
+        }
+
+        private void iBookControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model may outlive the control and must not keep it alive.
+            StopWatchingBookList();
+        }
+
+        #endregion
     }
 }
